Mass lift copes badly when it loses its foes partway. If every lifted giant dies or fights free, the kaiju still plays the full collision, and it goes off at the world origin because there is nobody to centre it on. A giant that dies in the air also stays recorded as gripped. If the cost of a lost contest kills the kaiju, it carries on contesting and slamming the others. A failed lift should simply end with his arms coming down, dropped giants should no longer count as gripped, and a dying kaiju should let everyone fall free.

The contest loop after the hover decides which lifted giants are really won, and it has two ways of dropping one. They do not do the same bookkeeping. When a foe loses its grip by winning the contest, KaijuOps.Let frees it, and it leaves grippedMany, held and home. When a foe is dead or its unit is gone, only held and home are trimmed, so its entry stays in grippedMany. Nothing later in this move can put that right, because the move finds its foes through held. Other code that walks grippedMany probably then meets a dead unit it believes is still in his grip.

The second weakness is what happens when held ends up empty. The guard around meet /= from.Count prevents the division by zero, but it leaves meet at Vector3.zero, and the code goes on. The smash step runs for 0.28 seconds over nobody, then Fx.Star and Fx.Ring fire at meet. That is the world origin, which may be far from the fight or in the middle of something unrelated. The guard hides the failure rather than handling it.

The third is the cost of losing. Each lost contest calls Lose with 0.03 of maxHp scaled by Through(false), and the loop never looks at dying or dead afterwards. I infer that Lose can kill him, since it takes a share of his health. If it does, the present loop goes on to call Wins for the remaining foes and then hurls whichever ones he beats.

Take three giants in the air, where one dies while hanging and the other two win their contests. Today held and home end up empty, grippedMany keeps the dead one, from.Count is 0, meet is (0, 0, 0), and a star of 10 * S appears there. With the new lines all three leave grippedMany, from.Count is 0, the release step runs for 0.4 seconds and the coroutine ends with no smash and no star. If just one of the three is won, from.Count is 1, the new exit is not taken, and meet is divided by 1 exactly as now.

For the dying case, take two giants with maxHp at 1000 and Through(false) at 1. Index 1 is contested first and wins, so Lose charges 30. If he has 20 left, today index 0 is still contested and can still be slammed. Under the new lines index 0 is dropped alive straight after the charge, falling at the same Vector3.down * 5f as any other freed giant, and the move stops there. I check only after Lose, since that is the one point in the loop where he pays health.

I put the dropping into one small method, DropLifted, because three situations now need it and the bug comes from two copies drifting apart. Adding a single Remove call to the dead branch would fix the leftover entry, but the dying branch would then need a third copy. The method calls Let only for a living foe that is still in grippedMany. His death handling may already release the gripped ones, which I still have to check, and the membership test avoids letting a giant go twice if it also clears the set.

For the empty case I considered a bare yield break, but today the release step still runs when nobody is left, and it probably brings his arms down, so I keep it. I also hand slam the empty from list first, so the release step does not find a missing list if it reads one. Wrapping everything after the guard in a condition would work too, but it would reindent a long stretch for no gain.

A test should pin down three things: after a lift where everyone is lost, grippedMany holds none of them and no effect is spawned at the origin; after a fatal Lose, the uncontested giant is let go and not slammed; and with one or more giants won, the meeting point is still their average before the lone-foe adjustment. The order of the ring and the health cost for a freed giant stays as it is, with the ring first.

@@ -164,17 +164,21 @@
         for (int i = held.Count - 1; i >= 0; i--)
         {
             var f = held[i];
-            // The loop runs backward so RemoveAt keeps the remaining indices valid. held and home
-            // are removed together so they stay parallel.
-            if (f.unit == null || f.Dead) { held.RemoveAt(i); home.RemoveAt(i); continue; }
+            // The loop runs backward so dropping one keeps the remaining indices valid.
+            if (f.unit == null || f.Dead) { DropLifted(held, home, i); continue; }
             if (!Wins(f))
             {
-                KaijuOps.Let(f, Vector3.down * 5f, false);
-                grippedMany.Remove(f);
+                DropLifted(held, home, i);
                 Fx.Ring(Aim(f), Random.rotation, 1f * S, 12f * S, 0.35f,
                     Pal.A(SgPal.Magenta, 0.7f));
                 Lose(0.03f * maxHp * Through(false), Aim(f), f);
-                held.RemoveAt(i); home.RemoveAt(i);
+                // The cost can end it here. Everyone still in the air then falls free, and
+                // nobody is slammed.
+                if (dying || dead)
+                {
+                    while (held.Count > 0) DropLifted(held, home, held.Count - 1);
+                    yield break;
+                }
             }
         }
 
@@ -182,9 +186,16 @@
         for (int i = 0; i < held.Count; i++) from.Add(Aim(held[i]));
         Vector3 meet = Vector3.zero;
         for (int i = 0; i < from.Count; i++) meet += from[i];
-        // The guard avoids dividing by zero when every held foe was dropped. Each loop below then
-        // does nothing.
-        if (from.Count > 0) meet /= from.Count;
+        // With every foe dropped there is nobody to hurl and no meeting point, so the lift has
+        // failed. He goes straight to the release, with no smash and no impact.
+        if (from.Count == 0)
+        {
+            slam.from = from;
+            step = Over(0.4f, slam.releaseStep ?? (slam.releaseStep = slam.Release));
+            while (step.MoveNext()) yield return null;
+            yield break;
+        }
+        meet /= from.Count;
         // A lone foe is brought down to the ground instead.
         bool alone = held.Count == 1;
         // With a single foe, the meeting point is on the ground, 0.6 girth up, instead of at the
@@ -195,7 +206,7 @@
         step = Over(0.28f, slam.smashStep ?? (slam.smashStep = slam.Smash));
         while (step.MoveNext()) yield return null;
 
-        // one impact for the whole moment
+        // one impact for the whole moment; at least one foe was won, so meet is a real place
         Fx.Star(meet, 10f * S, Color.white, 0.25f);
         Fx.Ring(meet, Random.rotation, 1f * S,
             20f * S, 0.4f, Pal.A(SgPal.Psy, 0.8f));
@@ -224,6 +235,17 @@
         while (step.MoveNext()) yield return null;
     }
 
+
+    // Takes one foe out of a mass lift, dead or alive. held and home stay parallel, and the foe
+    // never lingers in grippedMany. A living one that is still gripped falls free.
+    private void DropLifted(List<UnitRef> held, List<Vector3> home, int i)
+    {
+        var f = held[i];
+        if (f.unit != null && !f.Dead && grippedMany.Contains(f))
+            KaijuOps.Let(f, Vector3.down * 5f, false);
+        grippedMany.Remove(f);
+        held.RemoveAt(i); home.RemoveAt(i);
+    }
 
     // === OVERWHELMED — something pounced on it ===
     // Throws the attacker off, staggers back and up, lands, then recovers.
